Dragging out a capture area gives almost no feedback. There is only a thin black outline, with no guide for lining up the starting corner and no indication of how large the area is. A selection of 16 pixels or less in either direction is thrown away on release without any warning. When no selection exists, painting still draws a stray rectangle. The drag should show a guide through the mouse position, show the live size of the selection, and make it obvious before release when the selection is too small to be kept.

Today the form tracks a drag with three mouse handlers. The left button going down records `ptOriginal` and sets `ptLast` to the -1 marker. Each move with the left button held calls `DrawSelection(ptOriginal, p)`. That builds a normalised screen rectangle in `rc` and invalidates the form. `OnPaint` turns `rc` back into client coordinates and draws it with a 1.5 pixel black pen. On release, the code checks `cb.Size.Width > 16 && cb.Size.Height > 16` on a freshly placed `CropBox`. If that fails, the box is closed and nothing happens. The user never learns that the threshold exists until the selection vanishes.

Two more weaknesses stand out. First, `OnPaint` always draws `RectangleToClient(rc)`, even when `rc` is `Rectangle.Empty`. That is the state before the first drag and again right after release. So an empty rectangle at the client position of the screen origin is stroked with a 1.5 pixel pen, which can leave a speck on the form. Second, `DrawForm_MouseMove` ignores movement unless the left button is down. So before a drag there is nothing to help place the first corner precisely, which matters in a screen grabber.

I want three pieces of feedback, all painted by `OnPaint`:
- A dashed crosshair across the whole client area through the current mouse position, visible both before and during a drag.
- A "W x H" readout beside the selection's bottom-right corner.
- A red outline and red readout whenever the selection is at or below the drop threshold, instead of black.

The empty-rectangle case gets a guard so that no outline is drawn when there is no selection.

I need the threshold in one place so the painting and the drop rule cannot drift apart. I introduce a `MIN_SELECTION` constant of 16. The release check becomes `cb.Size.Width > MIN_SELECTION && cb.Size.Height > MIN_SELECTION`, so it keeps the same numbers and the same strict comparison. The comment above it now refers to the constant rather than a literal. The paint code treats `rc.Width <= MIN_SELECTION || rc.Height <= MIN_SELECTION` as too small, which is exactly the negation of the release test.

`rc` and the `CropBox` come from the same arithmetic: the absolute difference of the two points after `PointToScreen`. So the red state should match what the release will do. The one caveat is if `CropBox` has a minimum window size that stretches a tiny request; that still has to be checked. The margin growth by `CropBox.MARGIN` happens only after the check passes, so it does not affect this.

For the crosshair I need the mouse position even when no button is held. I add a `ptCursor` field in client coordinates and set it at the top of `DrawForm_MouseMove` for every move. When a drag is in progress, `DrawSelection` already invalidates the form. When no drag is in progress, I invalidate explicitly. This way the existing drag logic below stays untouched and the repaint is not doubled.

I considered guarding the crosshair with the same -1 marker the code uses for `ptLast`. That marker is fragile here. While the mouse is captured during a drag, coordinates outside the form can be negative, including -1. I use `ClientRectangle.Contains(ptCursor)` instead. The marker point produced by `ResetPoint()` is naturally outside the client area, and a captured mouse that leaves the form stops drawing the guide instead of drawing a line at a bogus position. This also gives `ResetPoint` and `GetXY`, which exist but have no callers, a real use.

The crosshair must disappear when the mouse leaves the form, otherwise a stale guide stays on screen. I add a `MouseLeave` handler that resets `ptCursor` and invalidates. It is wired in `InitializeComponent`, next to the other designer-wired mouse events. In the constructor I also wire it on the `DBPanel`, the same way the other three handlers are wired there, to keep the two sets in step.

After the modal `CropBox` returns, the form is shown again, but the cursor may be anywhere by then. So I reset `ptCursor` right after `cb.ShowDialog()`. The next move brings the guide back. I leave the too-small branch alone: the form is never hidden there, so the cursor is still where the guide says. `DrawForm_MouseDown` also records the cursor, so the guide is correct at the first corner even if no move came first.

The readout shows `rc.Width` and `rc.Height`, the dragged size in screen pixels. It does not include the margin the `CropBox` adds afterwards, which is the figure a user thinks in while dragging. It sits a few pixels (a `LABEL_GAP` of 4) beyond the bottom-right corner of the selection. If that would run past the right or bottom edge of the client area, it flips to the inside of the corner on that axis. It is then clamped at 0, so a selection hugging the top-left still shows a readable label. The label gets a background fill in the form's `BackColor`, so the crosshair lines do not run through the digits.

For text I use `TextRenderer.MeasureText` and `TextRenderer.DrawText` with the form's own `Font`. Both are part of Windows Forms, which the file already uses. `DashStyle` needs `System.Drawing.Drawing2D`, so that import is added. I keep the existing 1.5f pen and its `using` pattern, choosing only the colour.

The crosshair is drawn first and the selection over it, so the outline is never hidden by the guide. Invalidating the whole form on every move was already the behaviour during drags. The form is double buffered, so extending this to plain hover should not flicker.

Here is a worked example with the form at the screen origin. Dragging from (100,100) to (110,300) currently gives `rc` = X 100, Y 100, Width 10, Height 200, drawn in black. On release it is silently dropped because 10 is not greater than 16. With the change, the same drag draws a red outline and a red "10 x 200" label at (114,304), assuming that fits inside the client area. The user sees before letting go that the area will not be kept.

A second example: dragging from (50,80) back to (10,20) gives X 10, Y 20, Width 40, Height 60. It is black before and after the change, now with a black "40 x 60" label. Releasing shows the `CropBox` exactly as today.

Behaviour callers rely on does not move. The Escape handler still closes the form. The class name, the window name and the flow that hides the form and shows the `CropBox` are unchanged, so the tray test that sends Escape and waits for the forms behaves as before. A test should pin down that a drag of 16 by 100 pixels produces no visible `CropBox`, while 17 by 17 does. It could also check that after `MouseLeave` no crosshair point remains inside the client area.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ScreenGrabber
 {
 	/// <summary>
 	/// Form used to drag out a capture area; the selection is shown as a rectangle and then as a
-	/// CropBox.
+	/// CropBox. A dashed crosshair follows the mouse, and the selection carries a size readout
+	/// that turns red while the selection is too small to be kept.
 	/// </summary>
 	public class DrawForm : System.Windows.Forms.Form
 	{
@@ -15,6 +17,13 @@
 		Point ptLast = new Point();
 		Rectangle rc;
 		CropBox cb;
+		// Last known mouse position in client coordinates; outside the client area means no
+		// crosshair is drawn.
+		Point ptCursor = new Point(-1, -1);
+		// Selections whose width or height is this many pixels or fewer are dropped on release.
+		const int MIN_SELECTION = 16;
+		// Distance in pixels between the selection corner and its size readout.
+		const int LABEL_GAP = 4;
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
 		/// </summary>
@@ -31,6 +40,8 @@
 			panel.MouseUp += new MouseEventHandler(this.DrawForm_MouseUp);	
 			panel.MouseMove += new MouseEventHandler(this.DrawForm_MouseMove);	
 			
+			panel.MouseLeave += new EventHandler(this.DrawForm_MouseLeave);
+
 			bHaveMouse = false;
 		}
 		
@@ -54,6 +65,7 @@
 				bHaveMouse = true;
 				ptOriginal.X = e.X;
 				ptOriginal.Y = e.Y;
+				ptCursor = GetXY(e);
 				// -1 in ptLast marks that no move has happened since the button went down.
 				ptLast.X = -1;
 				ptLast.Y = -1;
@@ -84,10 +96,10 @@
 					// Builds a new CropBox placed over the final selection in screen coordinates.
 					DrawSelection(ptLast, ptOriginal, true);
 
-					// Selections of 16 pixels or less in either direction are dropped; larger ones
-					// are grown by 8 on every side (16 in total) before the modal CropBox is
-					// shown.
-					if (cb.Size.Width > 16 && cb.Size.Height > 16)
+					// Selections of MIN_SELECTION pixels or less in either direction are dropped
+					// (OnPaint shows them in red while dragging); larger ones are grown by
+					// CropBox.MARGIN on every side before the modal CropBox is shown.
+					if (cb.Size.Width > MIN_SELECTION && cb.Size.Height > MIN_SELECTION)
 					{
 						this.Hide();
 						cb.Hide();
@@ -98,6 +110,9 @@
 						cb.Width += 2 * CropBox.MARGIN;
 						cb.Height += 2 * CropBox.MARGIN;
 						cb.ShowDialog();
+						// The cursor may be anywhere once the dialog closes; the next move
+						// brings the crosshair back.
+						ptCursor = ResetPoint();
 					}
 					else
 					{
@@ -116,6 +131,12 @@
 
 		private void DrawForm_MouseMove(Object sender, MouseEventArgs e)
 		{
+			// The crosshair follows the mouse whether or not a drag is in progress. During a drag
+			// DrawSelection already invalidates the form.
+			ptCursor = GetXY(e);
+			if (!bHaveMouse)
+				this.Invalidate();
+
 			if (e.Button == MouseButtons.Left)
 			{
 				Point p = new Point(e.X, e.Y);		// Current mouse coordinates
@@ -211,6 +232,13 @@
 		}
 		
 
+		private void DrawForm_MouseLeave(Object sender, EventArgs e)
+		{
+			// Drop the crosshair so no stale guide is left on the form.
+			ptCursor = ResetPoint();
+			this.Invalidate();
+		}
+
 		void DrawForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -220,15 +248,63 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 	
+			// Crosshair through the mouse position, so the start point can be lined up before
+			// the button goes down; drawn first so the selection stays on top of it.
+			if (ClientRectangle.Contains(ptCursor))
+				DrawCrosshair(e.Graphics, ptCursor);
+
 			// rc is held in screen coordinates and turned back into client coordinates for
-			// drawing.
-			Rectangle rect = RectangleToClient(rc);
-			
-			using (var brush = new SolidBrush(Color.Black))
-			using (var pen = new Pen(brush, 1.5f))
-				e.Graphics.DrawRectangle(pen, rect);
+			// drawing. An empty rc means there is no selection to show.
+			if (!rc.IsEmpty)
+			{
+				Rectangle rect = RectangleToClient(rc);
+				// Red marks a selection that MouseUp will drop.
+				bool tooSmall = rc.Width <= MIN_SELECTION || rc.Height <= MIN_SELECTION;
+				Color color = tooSmall ? Color.Red : Color.Black;
+
+				using (var brush = new SolidBrush(color))
+				using (var pen = new Pen(brush, 1.5f))
+					e.Graphics.DrawRectangle(pen, rect);
+
+				DrawSizeLabel(e.Graphics, rect, color);
+			}
 			
 			base.OnPaint(e);
+		}
+
+		// Dashed horizontal and vertical lines across the whole client area through p.
+		private void DrawCrosshair(Graphics g, Point p)
+		{
+			using (var pen = new Pen(Color.Gray, 1f))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawLine(pen, 0, p.Y, ClientSize.Width, p.Y);
+				g.DrawLine(pen, p.X, 0, p.X, ClientSize.Height);
+			}
+		}
+
+		// Writes the selection size as "W x H" beside the bottom-right corner of rect, which is
+		// in client coordinates.
+		private void DrawSizeLabel(Graphics g, Rectangle rect, Color color)
+		{
+			string text = String.Format("{0} x {1}", rc.Width, rc.Height);
+			Size size = TextRenderer.MeasureText(g, text, this.Font);
+
+			// Just outside the corner, flipped inside it on any axis where it would leave the
+			// client area, and never above or left of the client origin.
+			Point pos = new Point(rect.Right + LABEL_GAP, rect.Bottom + LABEL_GAP);
+			if (pos.X + size.Width > ClientSize.Width)
+				pos.X = rect.Right - LABEL_GAP - size.Width;
+			if (pos.Y + size.Height > ClientSize.Height)
+				pos.Y = rect.Bottom - LABEL_GAP - size.Height;
+			pos.X = Math.Max(0, pos.X);
+			pos.Y = Math.Max(0, pos.Y);
+
+			Rectangle box = new Rectangle(pos, size);
+			// Background fill keeps the crosshair from running through the digits.
+			using (var back = new SolidBrush(this.BackColor))
+				g.FillRectangle(back, box);
+			TextRenderer.DrawText(g, text, this.Font, box, color);
 		}
 
 
@@ -267,6 +343,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DrawForm_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DrawForm_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DrawForm_MouseUp);
+			this.MouseLeave += new System.EventHandler(this.DrawForm_MouseLeave);
 			this.ResumeLayout(false);
 			
 		}
